Two of these tests can pass while the behaviour they are named for is broken. The key search is tried with only one customer's key seeded, so a search that ignores the customer would go unnoticed on an otherwise empty table. The nameless-category test checks only what the screen says, never whether a category was stored. Both tests should fail in those cases.

The key test inserts one row into csAmazonKey for customer t, types t into the customer box, clicks the list button and expects a single row. That expectation only says something about the customer if the table also holds a key that must stay out of the list. The test seeds no such key itself. On a table that starts empty, a search with its customer condition dropped returns the same one row and Assert.Single is satisfied.

The nameless-category test has a similar hole. It resets the form, saves, expects no box and compares lblAmazonCateMsg with "분류명을 입력해주세요.". Both checks look at the screen. If the handler shows the message and then carries on to the insert, nothing here notices. The form also holds no input at that moment, so a row stored by mistake carries nothing by which the test can recognise it.

For the search I seed a second customer, with its own Key() value, before the wanted one. The two inserts share their column list, so they cannot drift apart. I give the second row a different access key and a secret of a different length, so that showing the wrong customer's details is also distinguishable. I prefer this to emptying the table first: clearing it would make the single-row result easier to reach, not harder, and might disturb rows that other tests probably rely on. With the wanted key alone in an empty table, a search that ignores the box gives one row and passes today. With both keys present it gives at least two, and Assert.Single fails. A correct search still gives one.

For the refusal I put a unique value into richAmazonCate1Curl, leave the name blank, and after the message check query csAmazonCate by that value, expecting nothing. Suppose the value is "az0123456789" and a faulty handler warns but stores the row: the present assertions pass, whereas the new query finds one row and fails. Comparing total row counts before and after is an alternative, but a unique value ties the result to this very save and is unaffected by whatever the table already holds. I use a bare unique value because the box only has to carry something searchable. The name check probably still comes first when the address is filled, since the blank form already produces the name message; if some address check gets in ahead of it, the message assertion shows that at once.

All existing expectations stay: one listed row, no box on the refused save, and the exact refusal text. The opening comment describes what the tests cover, so it has to mention the second customer and the check that nothing is stored. It also says Key gives each run a unique value, which reads wrongly once one test calls it twice, so I word that per call.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Amazon management tab. One seeds an API-key row directly in the database and
- * checks the list and the detail fields. Another adds, renames and deletes a top category through
- * the form, each step answered Yes. A third checks that a nameless category is refused. Key gives
- * each run a unique value, and Text reads a control's text on the UI thread.
+ * another customer's row beside it, then checks that the list and the detail fields show only the
+ * customer searched for. Another test adds, renames and deletes a top category through the form,
+ * each step answered Yes. A third checks that a nameless category is refused and not stored. Key
+ * gives each call a unique value, and Text reads a control's text on the UI thread.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,13 @@
         public void KeyListFindsCustomerAndShowsKeyLengths()
         {
             string t = Key();
-            app.Sql("zenlebex", "insert into amseed.csAmazonKey (CustID, Pkind, AcessKey, SecretKey, PrimeOnly, CreateDate8, ModifyDate8)"
-                + " values (@C, 'US', 'AKIA1234', 'secret12345', 0, '20240101', '20240101')", "@C", t);
+            string insert = "insert into amseed.csAmazonKey (CustID, Pkind, AcessKey, SecretKey, PrimeOnly, CreateDate8, ModifyDate8)"
+                + " values (@C, 'US', ";
+            // Another customer's key lies beside the wanted one, so a search that ignores the customer
+            // box lists more than one row. Its access key and the length of its secret differ too, so
+            // the detail fields cannot show the wrong customer unnoticed.
+            app.Sql("zenlebex", insert + "'AKIA9999', 'other', 0, '20240101', '20240101')", "@C", Key());
+            app.Sql("zenlebex", insert + "'AKIA1234', 'secret12345', 0, '20240101', '20240101')", "@C", t);
             app.Set("txtAmazonKeyCustID", t);
             app.Click("btnAmazonKeyMain목록보기");
             Assert.Single(app.Rows("lvwAmazonKeyMain"));
@@ -76,9 +82,16 @@
         public void CategoryWithoutNameIsRefused()
         {
             app.Click("btnAmazonCate1초기화");
+            // Only the name is left blank. The unique value in the address box identifies the row that
+            // a wrongly accepted save would store.
+            string t = Key();
+            app.Set("richAmazonCate1Curl", t);
             // A save with no name raises no box; the refusal appears in lblAmazonCateMsg.
             Assert.Empty(app.Click("btnAmazonCate1저장"));
             Assert.Equal("분류명을 입력해주세요.", Text("lblAmazonCateMsg"));
+            // The message alone does not prove the refusal: the table must hold no such category.
+            var rows = app.Sql("zenlebex", "select Cname from amseed.csAmazonCate where Curl=@U", "@U", t);
+            Assert.Empty(rows.Rows.Cast<System.Data.DataRow>());
         }
     }
 }
